Flagged systems are easy to lose on the star map. The map is centred on the ship, so a flagged system more than half a screen away is drawn off the screen along with its flag and name, and nothing shows which way it lies. Each flagged system that is off the map should get a flag on the screen edge, in its flag colour, pointing the way from the ship towards it.

The map places every system at its own coordinates shifted by offsetX and offsetY, so that the ship's cosmosPosX/cosmosPosY sits at midScreenX/midScreenY. The flag character '¶' goes one cell to the right of its system in colour 8 + flag, and flagged systems also get their names. This helps only while the system is within about midScreenX columns and midScreenY rows of the ship. Past that, the coordinates fall outside the screen. Flagging exists so the player can find a system again, so it fails exactly when it is most needed.

I want an edge marker, not a zoomed-out map or a list. The keys box is only 16 columns wide and is shared with the other space views through DrawKeys, so a list of names would not fit. Zooming would break the one-cell-per-unit layout that the links and the ship arrow depend on. A marker reuses what the map already shows: the same '¶' in the same 8 + flag colour, on the edge where the line from the ship towards the system leaves the screen. A new private static helper, DrawEdgeMarker, does the work, and Draw calls it for each system with flag > 0, just before the ship arrow. DrawKeys still runs after that, so its box stays on top of any marker under it.

Visible means |dx| <= midScreenX - 1 and |dy| <= midScreenY - 1, measured from the ship. Those systems return early and keep their normal drawing. For the others, the offset is scaled so it just reaches the nearer edge. If ax * maxY >= ay * maxX, the x edge is hit first: x goes to the mid plus or minus maxX, and y moves by dy * maxX / ax. Otherwise the roles swap. I use integer arithmetic and my own absolute values. That avoids a using System directive, which would sit awkwardly beside this namespace's own System class. A system straight above or below has ax = 0, so the second branch divides by ay, which is then above maxY and cannot be zero. The marker can never land on the middle cell, so it never covers the ship arrow.

Take midScreenX = 40, midScreenY = 12 and the ship at (100, 50). A flagged system at (180, 50) currently gets its flag drawn at x = 40 − 100 + 181 = 121, off the screen. With the change, dx = 80 and dy = 0, so 80·11 >= 0 and the marker sits at (79, 12), on the right edge, level with the ship. A flagged system at (110, 80) has dx = 10 and dy = 30. Since 110 < 1170, the y edge wins, giving y = 23 and x = 40 + 110/30 = 43: at the bottom, slightly to the right.

Markers carry no names, which keeps the edges clean. A test should check that a flagged system far off in one axis gets its marker at the edge cell computed above. It should also check that a visible flagged system gets no extra marker, and that unflagged systems never get one.

@@ -39,6 +39,11 @@
                 else if (system.flag > 0 || i == current.n || i == current.e || i == current.s || i == current.w) GeneralDrawUtil.DrawText(system.name, x + 2, y);
             }
 
+            // Flagged systems beyond the map get their flag on the screen edge, so they can be found.
+            foreach (System system in GameState.systems) {
+                if (system.flag > 0) DrawEdgeMarker(system);
+            }
+
             GeneralDrawUtil.DrawCharacter(15, GeneralDrawUtil.GetArrow4(GameState.shipDirection), GameState.midScreenX, GameState.midScreenY);
 
             // CosmosProcessing jumps, enters and flags only once the ship has reached the system.
@@ -50,6 +55,29 @@
             }
             keys.Add((GameState.text.GetText("petroop") + " " + GameState.petroop + "/" + GameState.maxPetroop, '\0'));
             DrawKeys(keys);
+        }
+
+        /// <summary>
+        /// Marks a system that lies off the map with its flag on the screen edge, where the line
+        /// from the ship (in the middle of the screen) towards it leaves the map.
+        /// </summary>
+        static void DrawEdgeMarker(System system) {
+            int dx = system.x - GameState.cosmosPosX;
+            int dy = system.y - GameState.cosmosPosY;
+            int ax = dx < 0 ? -dx : dx;
+            int ay = dy < 0 ? -dy : dy;
+            int maxX = GameState.midScreenX - 1;
+            int maxY = GameState.midScreenY - 1;
+            if (ax <= maxX && ay <= maxY) return;
+            int x, y;
+            if (ax * maxY >= ay * maxX) {
+                x = GameState.midScreenX + (dx < 0 ? -maxX : maxX);
+                y = GameState.midScreenY + dy * maxX / ax;
+            } else {
+                x = GameState.midScreenX + dx * maxY / ay;
+                y = GameState.midScreenY + (dy < 0 ? -maxY : maxY);
+            }
+            GeneralDrawUtil.DrawCharacter((short)(8 + system.flag), '¶', x, y);
         }
 
         /// <summary>
